PrintHeap's log text is hard to use when the traffic search misbehaves. It writes a flat run of costs with no positions, then a bare True or False beside a number, and that flag only says whether the front item is the cheapest. Items misordered deeper down go unnoticed, very large costs give a wrong minimum, and an empty heap logs nothing.

Make the output readable as a tree: one message with numbered nodes grouped by level, the cheapest node, and every node cheaper than its parent. An empty heap should say so. Queue behaviour must not change.

PrintHeap exists so that someone can look at the queue while debugging, so its only product is text, and that text is weak. Today it joins every AStarCost with " ; " into one string and logs it, then logs a second message made of a boolean, four spaces and the minimum cost. Nothing in either message says what the boolean means, and nothing tells the reader which cost belongs to which node.

The boolean is also narrower than it looks. It compares the minimum with heap[0], so it answers only whether the root is the cheapest item. A binary heap promises more than that: no node may cost less than its own parent. A heap can have a correct root and still be wrong lower down, and that fault only surfaces later, once the upper items have been removed.

Take four items with costs 1, 5, 2 and 3 in list order. The present lines log "1 ; 5 ; 2 ; 3 ; " and then "True    1", which reads like a clean result. Yet node 4 costs 3 and its parent, node 2, costs 5, so the order is broken. The new text prints level 1 with [1] 1, level 2 with [2] 5 and [3] 2, level 3 with [4] 3, names [1] 1 as the cheapest, and ends with "Out of order: [4] 3 costs less than its parent [2] 5".

There is a second, quieter fault in the minimum itself. The search for it starts from the literal 1E+10f, so costs above that never replace it. A heap with one item costing 2E+10 logs "False    1E+10": a cost that no item has, and a failure that is not there. I start from node 1 instead and compare each later node with the cheapest so far. The same heap then reports [1] 2E+10 as cheapest, followed by the line saying that no node costs less than its parent.

I label nodes with 1-based numbers, because that is how Heapify and the climb in Insert address them, and parent and child arithmetic works directly on those numbers: the parent of node 5 is node 2. Printing list slots would force the reader to convert on every step. The price is that someone inspecting the heap list in a debugger has to subtract one, so I put that mapping in a summary on the field and mention the labels in the header comment.

Grouping by level needs only a small counter. A level begins at node 1, 2, 4, 8 and so on, so I keep the number of the next starting node, open a new line when the loop reaches it, and double it. An indented or drawn tree would look nicer for seven nodes but becomes unreadable as the queue grows, while one line per level stays compact and still lets the eye find a parent by its number.

For the order check I want exactly the rule that Insert already applies when it decides whether to climb: the index is above 1 and the cost is strictly below the cost at index / 2. Writing that expression a second time inside the printing code would invite the two to drift apart, so I move it into a private helper and let both places use it. Insert keeps the same short-circuit order and the same strict comparison, so equal costs still do not swap and the root is never compared with anything.

A quick trace confirms that. With costs 1, 4, 2, 6 in the heap and an item of cost 3 inserted, index 5 is compared with node 2, 3 is below 4 and they swap; then index 2 is compared with node 1, 3 is not below 1, and the climb stops. Both the present loop condition and the helper give that sequence. The cost is one small private call per step of the climb, which should not matter beside the rest of a path search.

The report is useful only if it points to a remedy. The pathfinding code calls BuildHeap when the next group is already in the open heap, probably because that group's cost has just been lowered. Between such a change and the rebuild, a dump can rightly show a node out of order. I say this in a summary on BuildHeap, so that the phrase in the log leads to the method that repairs it, and so that a dump taken at that moment is not mistaken for a bug in the sifting.

I collect everything in one string and make a single Debug.Log call instead of two. Two separate messages can end up apart in a busy console, and the second one means nothing without the first. It stays an ordinary log even when nodes are out of order, since the method is a dump that a developer asks for, and raising the severity would go beyond making the text readable. The messages do change, so any tool that matches the old strings would notice; I think that is unlikely, but it still has to be checked.

The empty heap deserves its own text. At the moment PrintHeap simply returns when Count is 0, so a developer cannot tell an empty queue from a call that never happened. A short "Heap is empty" settles that, and the early return stays, so nothing below it touches node 1 when there is none.

A test should capture the log and pin four cases: the 1, 5, 2, 3 heap with its one out-of-order line, an ordered heap that ends with the clean order line, a single item above 1E+10 reported with its real cost, and the empty heap. A heap of seven items is worth adding to check that the levels hold one, two and four nodes. For Insert, asserting the list after the trace above, including an item whose cost equals its parent's, guards the shared rule against a later slip to a non-strict comparison.

@@ -2,15 +2,20 @@
  * Keeps TrafficLineGroup items in a binary min-heap ordered by AStarCost. The heap lives in a List
  * but is addressed with 1-based indices, so node a has children at 2a and 2a+1, which are list
  * slots 2a-1 and 2a. Insert sifts a new item up, Heapify sifts one down, and RemoveRoot hands back
- * the item in the root slot.
+ * the item in the root slot. PrintHeap logs the tree for debugging and labels the nodes with the
+ * same 1-based indices.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ParkingGame.Traffic_v2
 {
 	public class PriorityQueue
 	{
+		/// <summary>
+		/// The tree in level order; the node that PrintHeap labels [n] sits in list slot n-1.
+		/// </summary>
 		public List<TrafficLineGroup> heap = new List<TrafficLineGroup>();
 
 		/// <summary>
@@ -58,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders every node under its parent. Needed again when AStarCost changes on an item already
+		/// in the heap; until then PrintHeap may report nodes as out of order.
+		/// </summary>
 		public void BuildHeap()
 		{
 			for (int i = heap.Count - 1; i >= 0; i--)
@@ -71,12 +80,20 @@
 			heap.Add(element);
 			// Climbs from the new last node while it costs less than its parent at index/2; for
 			// example, index 5 compares with 2, then 2 with 1.
-			for (int index = heap.Count; index > 1 && heap[index - 1].AStarCost < heap[index / 2 - 1].AStarCost; index /= 2)
+			for (int index = heap.Count; CostsLessThanParent(index); index /= 2)
 			{
 				TrafficLineGroup temp = heap[index - 1];
 				heap[index - 1] = heap[index / 2 - 1];
 				heap[index / 2 - 1] = temp;
 			}
+		}
+
+		/// <summary>
+		/// True when the 1-based node breaks the heap order; the root has no parent and never does.
+		/// </summary>
+		private bool CostsLessThanParent(int node)
+		{
+			return node > 1 && heap[node - 1].AStarCost < heap[node / 2 - 1].AStarCost;
 		}
 
 		public TrafficLineGroup RemoveRoot()
@@ -93,24 +110,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Logs one message with the costs as a tree, one line per level, then the cheapest node and
+		/// every node that costs less than its parent.
+		/// </summary>
 		public void PrintHeap()
 		{
 			if (heap.Count == 0)
 			{
+				Debug.Log("Heap is empty");
 				return;
 			}
-			float minCost = 1E+10f;
-			string text = string.Empty;
-			for (int i = 0; i < heap.Count; i++)
+			StringBuilder text = new StringBuilder();
+			StringBuilder misplaced = new StringBuilder();
+			text.Append($"Heap nodes: {heap.Count}");
+			int cheapest = 1;
+			int level = 0;
+			// Levels start at nodes 1, 2, 4, 8 and so on.
+			int nextLevelStart = 1;
+			for (int node = 1; node <= heap.Count; node++)
 			{
-				text = text + heap[i].AStarCost + " ; ";
-				if (minCost > heap[i].AStarCost)
+				if (node == nextLevelStart)
 				{
-					minCost = heap[i].AStarCost;
+					level++;
+					nextLevelStart *= 2;
+					text.Append($"\nLevel {level}:");
+				}
+				text.Append($"  [{node}] {heap[node - 1].AStarCost}");
+				if (heap[node - 1].AStarCost < heap[cheapest - 1].AStarCost)
+				{
+					cheapest = node;
+				}
+				if (CostsLessThanParent(node))
+				{
+					misplaced.Append($"\nOut of order: [{node}] {heap[node - 1].AStarCost} costs less than its parent [{node / 2}] {heap[node / 2 - 1].AStarCost}");
 				}
 			}
-			Debug.Log(text);
-			Debug.Log($"{minCost == heap[0].AStarCost}    {minCost}{string.Empty}");
+			text.Append($"\nCheapest: [{cheapest}] {heap[cheapest - 1].AStarCost}");
+			if (misplaced.Length == 0)
+			{
+				misplaced.Append("\nOrder: no node costs less than its parent");
+			}
+			text.Append(misplaced.ToString());
+			Debug.Log(text.ToString());
 		}
 	}
 }
